Every node registered for periodic update in a VSL node container runs on the same timer, about once per second. A node that needs to react four times a second cannot, and one that only matters every ten seconds still runs ten times as often as needed.

Let callers register a node with its own interval through `RegisterForPeriodicUpdate`. Zero or negative intervals must be rejected. A late `Update` call should run the node once, not catch up in a burst. The latest registration decides a node's timing, and unregistering must work either way. Registrations without an interval keep their current timing.

The container keeps periodic nodes in one list, `m_UpdatePeriodically`, and one timestamp, `m_UpdatePeriodicallyLastChecked`. When `Update` finds that at least one whole second has passed since that timestamp, it resets the timestamp and runs every node in the list. The rate is therefore a property of the container and not of the node, and a node has no way to say what it needs.

The whole-second granularity comes from the cast of `TotalSeconds` to `int`. After 0.9 seconds the cast gives 0 and nothing runs; after 1.2 seconds it gives 1 and the whole list runs. Lowering that threshold would help a fast node, but it would also speed up every node already registered, and graphs that count on roughly one run per second would behave differently. The shared timer has to stay as it is for registrations that give no interval.

So I want a second kind of registration beside the first. An overload of `RegisterForPeriodicUpdate` that takes a `TimeSpan` fits the existing name, and calls with just a node still bind to the present method. Nodes with an interval go into their own list, `m_UpdateAtInterval`, where each entry holds the node, its interval and the last moment it was due.

I considered giving every node an entry of that kind, with one second for those that name no interval. That would be one mechanism instead of two, but it changes present timing. Today only the first registration starts the shared timer, so a node that joins 0.6 seconds into the running second gets its first run about 0.4 seconds later, together with the others. With its own entry it would wait a full second and run apart from them. I keep the shared timer so that this does not shift.

Each entry decides for itself whether it is due. It compares the time since its last due moment with its interval, and when it is due it moves that moment forward by exactly one interval, not to the current time. This matters because `Update` calls rarely land on the boundary. Moving to the current time would add the lateness of each call to the next wait, and a short interval would drift noticeably.

Take a node with an interval of 0.25 seconds, registered at time 0, and `Update` called every 0.1 seconds. Under the present lines the node can only sit on the shared timer, and if that timer also starts at 0 it runs once in the first second, at 1.0. Under the new lines it runs at 0.3, 0.5, 0.8 and 1.0, with due moments of 0.25, 0.5, 0.75 and 1.0. That is four runs in the second, each at the first call on or after its due moment.

The other direction works the same way. A node that wants ten seconds gets a run in each of those seconds today if `Update` is called often enough, so about ten runs where one is wanted. With its own entry, the elapsed time stays below the interval until the ten seconds are over, and then it runs once.

A stall needs a rule. Suppose the 0.25 second node was last due at 1.0 and the next `Update` comes at 3.0. Moving forward by one interval gives 1.25, which is still more than an interval behind, so the following calls would each run the node until it caught up. Instead, when the entry is still a full interval late after the step, it continues from the current time. The node runs once at 3.0 and is next due at 3.25. The shared timer already behaves like this in spirit, because it resets to the current time and never repeats a missed second.

The time source is `DateTime.Now`, as it is for the shared timer, and that clock can go backwards when it is adjusted or when daylight saving ends. An entry whose last due moment lies in the future would then stay silent until the clock catches up, possibly for an hour. Since the entry sees a negative elapsed time, it can simply restart its wait from the current time. I leave the shared timer's own handling of that case alone, since its timing is meant to stay as it is.

Registering again needs a clear meaning, because a node must not end up on both timers and run twice. The latest call wins: giving an interval takes the node off the shared list, and registering without one drops its entry. Repeating the same interval must not restart the wait, otherwise a node that registers on every run or every frame could postpone itself forever. A different interval does start a new wait from that moment. An interval of zero or less has no sensible rate, so it raises an `ArgumentOutOfRangeException` before either list is touched.

`UnregisterForPeriodicUpdate` then has to clear both lists, so a caller does not need to remember how the node was registered. Removing a node that is in neither list still does nothing.

Inside `Update` the present code copies the list before running it, so that nodes can register or unregister during `OnUpdate`. The new code needs the same protection for both lists. I collect the due nodes into one list first, shared nodes before those with intervals, and run them afterwards. All timing is settled before the first `OnUpdate`, and a node unregistered by an earlier one in the same pass still gets that pass, as with the present copy. The collected list is only created when something is due, because `Update` is probably called every frame and a needless allocation each time would be a poor trade. Running any collected node sets `anyNodeRequestedUpdate`, as it does now.

One limit remains and belongs in the comment on the overload: runs happen inside `Update`, so an interval shorter than the spacing of the calls gives at most one run per call. That also applies to nested graphs. A function node drives its inner container by calling `Update` on it, so an interval inside a function is only as fine as those calls, and how often they come still has to be checked before anyone relies on short intervals there.

Tests should pin down that a node without an interval keeps its one-second run, that a short interval runs more often than that and a long one less often, and that a long pause gives exactly one run on the next call. They should also cover repeating the same interval without postponing the run, switching in both directions without double runs, unregistering from either timer, and the rejection of zero and negative intervals. Since the container reads the clock directly, these tests need short real waits and should leave generous margins.

@@ -1,7 +1,8 @@
 /*
  * A container that holds a graph of script nodes and schedules their updates. Nodes request an
  * update through NotifyNodeNeedsUpdate, which queues them. Each Update call runs the periodically
- * registered nodes once a whole second has passed, and dequeues a single queued node. It raises
+ * registered nodes that are due, and dequeues a single queued node. A periodic node is due once a
+ * whole second has passed, or at its own interval if it was registered with one. Update raises
  * OnUpdated if anything ran. Containers nest through function nodes, and fully qualified ids chain
  * the function node ids with ":" so that a node can be found from the root. ParseXML reads the
  * "nodes" section before the "links" section, so links are created only after all nodes exist.
@@ -20,9 +21,66 @@
         /// There is one queue, exposed under both NodesToBeUpdated and UpdateQueue.
         /// </summary>
         private Queue<CVSLNode> m_UpdateQueue = new Queue<CVSLNode>();
+        /// <summary>
+        /// The timing of one node that runs at an interval of its own.
+        /// </summary>
+        private class CPeriodicUpdate
+        {
+            public readonly CVSLNode Node;
+            private TimeSpan m_Interval;
+            private DateTime m_LastDue;
+
+            public CPeriodicUpdate(CVSLNode _node, TimeSpan _interval, DateTime _now)
+            {
+                Node = _node;
+                m_Interval = _interval;
+                m_LastDue = _now;
+            }
+
+            public void ChangeInterval(TimeSpan _interval, DateTime _now)
+            {
+                // Repeating the same interval must not postpone the next run.
+                if (m_Interval == _interval)
+                    return;
+                m_Interval = _interval;
+                m_LastDue = _now;
+            }
+
+            /// <summary>
+            /// Returns true if the node has to run now, and then starts the wait for the next run.
+            /// </summary>
+            public bool CheckDue(DateTime _now)
+            {
+                TimeSpan elapsed = _now - m_LastDue;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    // The clock was set back, so the wait starts again from the current time.
+                    m_LastDue = _now;
+                    return false;
+                }
+                if (elapsed < m_Interval)
+                    return false;
+
+                // Advancing by the interval keeps late calls from adding up. After a longer pause
+                // the missed runs are skipped instead of being caught up.
+                m_LastDue += m_Interval;
+                if (_now - m_LastDue >= m_Interval)
+                    m_LastDue = _now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Nodes on the shared one-second timer. A node is never in m_UpdateAtInterval as well.
+        /// </summary>
         private List<CVSLNode> m_UpdatePeriodically = new List<CVSLNode>();
         /// <summary>
-        /// Holds MinValue until the first periodic registration, which sets it to the current time.
+        /// Nodes that were registered with an interval of their own.
+        /// </summary>
+        private List<CPeriodicUpdate> m_UpdateAtInterval = new List<CPeriodicUpdate>();
+        /// <summary>
+        /// Belongs to the shared timer only. Holds MinValue until the first periodic registration
+        /// without an interval, which sets it to the current time.
         /// </summary>
         private DateTime m_UpdatePeriodicallyLastChecked = DateTime.MinValue;
 
@@ -142,11 +200,14 @@
         }
 
         /// <summary>
-        /// Register a node for periodic update!
+        /// Register a node for periodic update on the shared one-second timer!
         /// </summary>
         /// <param name="_node"></param>
         public void RegisterForPeriodicUpdate(CVSLNode _node)
         {
+            // The latest registration decides the timing, so an interval given earlier is dropped.
+            m_UpdateAtInterval.RemoveAll(entry => entry.Node == _node);
+
             if (!m_UpdatePeriodically.Contains(_node))
                 m_UpdatePeriodically.Add(_node);
 
@@ -157,13 +218,37 @@
         }
 
         /// <summary>
+        /// Register a node for periodic update at an interval of its own! The first run is due one
+        /// interval after the registration. Nodes run inside Update, so an interval shorter than
+        /// the time between two Update calls gives one run per call.
+        /// </summary>
+        /// <param name="_node"></param>
+        /// <param name="_interval">Must be greater than zero.</param>
+        public void RegisterForPeriodicUpdate(CVSLNode _node, TimeSpan _interval)
+        {
+            if (_interval <= TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("_interval", "Periodic update interval must be greater than zero!");
+
+            // The node leaves the shared timer, otherwise it would run on both.
+            m_UpdatePeriodically.Remove(_node);
+
+            CPeriodicUpdate registered = m_UpdateAtInterval.Find(entry => entry.Node == _node);
+            if (registered != null)
+                registered.ChangeInterval(_interval, DateTime.Now);
+            else
+                m_UpdateAtInterval.Add(new CPeriodicUpdate(_node, _interval, DateTime.Now));
+        }
+
+        /// <summary>
         /// Unregister a node from periodic update!
         /// </summary>
         /// <param name="_node"></param>
         public void UnregisterForPeriodicUpdate(CVSLNode _node)
         {
-            // Removing a node that was never registered does nothing.
+            // The node may be on either timer. Removing a node that was never registered does
+            // nothing.
             m_UpdatePeriodically.Remove(_node);
+            m_UpdateAtInterval.RemoveAll(entry => entry.Node == _node);
         }
 
         /// <summary>
@@ -176,22 +261,15 @@
         {
             bool anyNodeRequestedUpdate = false;
 
-            // The elapsed time is truncated to whole seconds. After 0.9 s the cast gives 0 and
-            // nothing runs; after 1.2 s it gives 1 and the periodic nodes run.
-            if ((int)((DateTime.Now - this.m_UpdatePeriodicallyLastChecked).TotalSeconds) > 0)
-            {
-                this.m_UpdatePeriodicallyLastChecked = DateTime.Now;
-                if (this.m_UpdatePeriodically.Count > 0)
+            // The due nodes are collected before any of them runs, so that nodes can register or
+            // unregister during OnUpdate without breaking the loop.
+            List<CVSLNode> dueNodes = CollectDueNodes(DateTime.Now);
+            if (dueNodes != null)
+            {
+                foreach (CVSLNode dueNode in dueNodes)
                 {
-                    // A snapshot is taken so that nodes can register or unregister during OnUpdate
-                    // without breaking the loop.
-                    CVSLNode[] nodeArray = new CVSLNode[this.m_UpdatePeriodically.Count];
-                    this.m_UpdatePeriodically.CopyTo(nodeArray);
-                    foreach (CVSLNode nodeToBeUpdated in nodeArray)
-                    {
-                        nodeToBeUpdated.OnUpdate();
-                        anyNodeRequestedUpdate = true;
-                    }
+                    dueNode.OnUpdate();
+                    anyNodeRequestedUpdate = true;
                 }
             }
 
@@ -214,6 +292,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the periodic nodes that have to run now, those on the shared timer first, and
+        /// restarts their timers. Returns null if no node is due, which saves a list per call.
+        /// </summary>
+        private List<CVSLNode> CollectDueNodes(DateTime _now)
+        {
+            List<CVSLNode> dueNodes = null;
+
+            // The elapsed time is truncated to whole seconds. After 0.9 s the cast gives 0 and
+            // nothing is due; after 1.2 s it gives 1 and all nodes on the shared timer are due.
+            if ((int)((_now - this.m_UpdatePeriodicallyLastChecked).TotalSeconds) > 0)
+            {
+                this.m_UpdatePeriodicallyLastChecked = _now;
+                if (this.m_UpdatePeriodically.Count > 0)
+                    dueNodes = new List<CVSLNode>(this.m_UpdatePeriodically);
+            }
+
+            foreach (CPeriodicUpdate entry in m_UpdateAtInterval)
+            {
+                if (!entry.CheckDue(_now))
+                    continue;
+                if (dueNodes == null)
+                    dueNodes = new List<CVSLNode>();
+                dueNodes.Add(entry.Node);
+            }
+
+            return dueNodes;
+        }
+
         public CDralaviaGenericDelegate<Action> OnUpdated;
 
         public void OnVSLStarted(bool isNew)
